A client of the parameters manager port can be told when a model is loaded, but never when one is unloaded. Asking the port to unload a model forwards the request and tells nobody, so anything keeping that model or its attributes holds stale references. Subscribers of the concrete port class should be told before the model goes, while it can still be looked up, and again once the unload has succeeded, receiving the model both times. An unknown model is not announced. A subscriber repeating the same request during the first announcement must not trigger a second unload. Without subscribers, unloading behaves as today.

The port announces the arrival of a model through its ModelLoaded event, but nothing corresponds to it for the departure. UnloadModel is a single call that hands the modelId to the brick and returns. A client that reacts to ModelLoaded by building a view or resolving attributes therefore has no moment at which to undo that work, unless it made the unload request itself.

The consequence is stale state, not a crash at the point of unloading. A component that keeps an IModel after another component has unloaded it still has a valid object reference, only to something the manager probably no longer knows about. The port is the natural place to close this gap, because the request passes through it and it already carries the loaded event.

One announcement is not quite enough. A client that needs to save something or detach from attributes wants to act while the model can still be looked up, whereas a client that refreshes a list wants to act once the model has gone. I therefore want a pair, ModelUnloading raised before the brick is called and ModelUnloaded raised after it returns. Both carry the IModel itself, since after the unload an id alone is probably useless for a lookup.

For the delegate I reuse ModelLoadedHandler instead of declaring a new type. What subscribers need is the same pair, the port and the model, and the name is only slightly odd on an unload event. A client can then also attach one method to several of these events. A separate delegate would read better but would add a public type that says nothing new.

Getting the model requires a lookup that UnloadModel does not do today. I do not want that lookup imposed on callers who have no interest in the events, because GetModel might treat an unknown id differently from the way the brick's UnloadModel does. So when neither event has a subscriber, the method calls the brick with the id and returns, which is what happens now. With a subscriber present, a null result from GetModel means there is nothing to announce, yet the request still reaches the brick so that it can respond in its own way.

Take an id "pump" that is loaded, with one subscriber on each event. Under the present line the brick unloads "pump" and no client hears of it. Under the new code GetModel("pump") supplies the model, ModelUnloading fires with it, the brick unloads "pump", and ModelUnloaded fires with the same instance. For an id "ghost" where GetModel returns null, the brick still receives "ghost" and neither event fires.

Raising an event before the work is done opens a reentrancy trap. A subscriber to ModelUnloading may well run its own cleanup and call UnloadModel("pump") on the same port. Without protection that call would raise ModelUnloading again, and so on until the stack is exhausted. I keep a small list of the ids being unloaded, and a request for an id already in it returns at once, because the outer call is going to finish the job. That check comes before the test for subscribers, so a handler that first detaches itself and then repeats the request does not cause a second unload either.

A single boolean would be simpler than a list, but it would also swallow a legitimate nested request for a different model, say "valve" unloaded in response to "pump" going away. Tracking ids lets that nested unload run in full with its own announcements. A List is sufficient, since only a handful of entries can be in it at any time, and it is created in the constructor beside the assignment of the brick.

Failure needs care. If a ModelUnloading subscriber throws, the exception reaches the caller and the brick is never asked to unload. If the brick throws, ModelUnloaded must not fire, because it would claim something that did not happen. In both cases a finally block removes the id, so a later attempt is not mistaken for one still in progress. The id is also gone before ModelUnloaded fires, so a subscriber that reloads the model there can ask for it to be unloaded again. A normal return from the brick is what I treat as success; whether it ever declines silently still has to be checked.

DoRelease currently clears only ParametersManagerReleasing. The two new events are cleared there too, so that a released port does not keep their subscribers alive. The methods that raise them stay private: they describe work done by UnloadModel itself, and making them callable from outside would invite a duplicate announcement for one unload. They use the same null check before raising as NotifyReleasing does beside them.

There are limits to accept. The brick creates a port for itself, and AladdinParametersManagerPort derives from this class, so several ports may probably serve one brick. An unload requested through one port is announced only to the subscribers of that port, and the event comments say so. Some clients hold the port as IParametersManagerPort; they need the concrete type to subscribe until the interface declares the events. Adding members to the interface would oblige every other implementer to follow, which I prefer to leave as a separate decision.

Tests should pin down the order first: ModelUnloading while GetModel still finds the model, then the unload, then ModelUnloaded with the same instance. Further cases are an unknown id raising nothing, a repeated request from within ModelUnloading reaching the brick once only, and a nested request for a second model completing normally. A throwing ModelUnloading handler should leave the model loaded and a retry possible. Finally, unloading with no subscribers should make just the one brick call, without a lookup.

@@ -20,6 +20,7 @@
             ParametersManagerBrick myParametersManagerBrick, IArchitectureElement myPortOwner) : base(myPortOwner)
         {
             this.parametersManagerBrick = myParametersManagerBrick;
+            this.unloadingModelIds = new List<string>();
         }
 
         #endregion
@@ -82,6 +83,8 @@
         protected override void DoRelease()
         {
             this.ParametersManagerReleasing = null;
+            this.ModelUnloading = null;
+            this.ModelUnloaded = null;
         }
 
         #region Methods
@@ -174,7 +177,38 @@
         /// <inheritdoc/>
         public void UnloadModel(string modelId)
         {
-            this.parametersManagerBrick.UnloadModel(modelId);
+            if (this.unloadingModelIds.Contains(modelId))
+            {
+                // A subscriber asks again for the unload that is already in progress.
+                return;
+            }
+
+            if (this.ModelUnloading == null && this.ModelUnloaded == null)
+            {
+                this.parametersManagerBrick.UnloadModel(modelId);
+                return;
+            }
+
+            IModel model = this.parametersManagerBrick.GetModel(modelId);
+            this.unloadingModelIds.Add(modelId);
+            try
+            {
+                if (model != null)
+                {
+                    this.NotifyModelUnloading(model);
+                }
+
+                this.parametersManagerBrick.UnloadModel(modelId);
+            }
+            finally
+            {
+                this.unloadingModelIds.Remove(modelId);
+            }
+
+            if (model != null)
+            {
+                this.NotifyModelUnloaded(model);
+            }
         }
 
         /// <inheritdoc/>
@@ -185,6 +219,18 @@
 
         /// <summary>Model loaded event</summary>
         public event ModelLoadedHandler ModelLoaded;
+
+        /// <summary>
+        /// Model unloading event, raised before a model is unloaded through this port.
+        /// The model can still be looked up at that time.
+        /// </summary>
+        public event ModelLoadedHandler ModelUnloading;
+
+        /// <summary>
+        /// Model unloaded event, raised once a model has been unloaded through this port.
+        /// It is not raised if the unload fails.
+        /// </summary>
+        public event ModelLoadedHandler ModelUnloaded;
 
         /// <summary>Notifies that the model has been loaded</summary>
         /// <param name="model">The model</param>
@@ -200,6 +246,26 @@
 
         #region Notifications
 
+        /// <summary>Notifies that the model is about to be unloaded.</summary>
+        /// <param name="model">The model.</param>
+        private void NotifyModelUnloading(IModel model)
+        {
+            if (this.ModelUnloading != null)
+            {
+                this.ModelUnloading(this, model);
+            }
+        }
+
+        /// <summary>Notifies that the model has been unloaded.</summary>
+        /// <param name="model">The model.</param>
+        private void NotifyModelUnloaded(IModel model)
+        {
+            if (this.ModelUnloaded != null)
+            {
+                this.ModelUnloaded(this, model);
+            }
+        }
+
         /// <summary>Notifies that the parameters manager is releasing itself.</summary>
         public void NotifyReleasing()
         {
@@ -216,6 +282,9 @@
 
         /// <summary>The parameters manager instance.</summary>
         private readonly ParametersManagerBrick parametersManagerBrick;
+
+        /// <summary>The ids of the models whose unload is in progress.</summary>
+        private readonly List<string> unloadingModelIds;
 
         #region IParametersManagerPort Members
 
